The sheet controller for choosing a web metadata source is harder to follow than its job requires. It holds on to a whole metadata provider although only the provider's class is ever needed. The control it builds is created in one section and released in another, under headings that do not describe their contents. It also declares an alias that nothing uses.

Make it clear from the class what it keeps, and for how long. This is a readability cleanup only: construction, the null check, the supported builders, the reported type and disposal must all behave as they do today.

The controller has two private fields, `m_Provider` and `m_WebMetadataSourceControl`, and neither declaration tells the reader what matters about it. The comment on `m_Provider` admits the first problem: the provider is checked for null in the constructor, and afterwards only its runtime type is used. The field is therefore wider than the need, and anyone who meets it has to search the class to learn that no provider member is called later.

The one place that reads the provider is `GetSupportedBuilders`, which passes `m_Provider.GetType()` to `WebMetadataBuilderFactory.GetCreatedManagers`. Its comment has to explain what `GetType()` returns and why that is right. If the field is a `Type` named `m_ProviderType`, the declaration carries that information and the method simply passes the field. The point about resolving for the concrete class rather than the interface is still worth a line, so I keep it in shorter form.

Moving the `GetType()` call into the constructor is safe because an object's runtime type never changes. Take a provider whose class is `SampleProvider`, declared to the constructor as `IWebMetadataProvider`. Today the constructor stores the instance, and each call to `GetSupportedBuilders` computes `typeof(SampleProvider)` and hands it to the factory. With the new field, the constructor computes `typeof(SampleProvider)` once and each call hands over that same value. The factory is still asked on every call, so a builder registered after construction is treated exactly as it is now.

The order inside the constructor matters. `Constraints.CheckNotNull(provider, "provider")` has to stay ahead of the new `provider.GetType()` call, because otherwise a null argument would fail with a `NullReferenceException` instead of whatever the check raises. With the check first, a null provider is rejected at the same point and under the same parameter name. I also mark the field `readonly`, since only the constructor assigns it.

One alternative is to go further and fetch the supported builders in the constructor, so that not even the type is kept. I reject that because it moves the factory call to an earlier moment, and any failure or later registration would then show up differently. Changing the constructor to accept a `Type` is no better: the wizard controller constructs this class with its metadata provider, and that call must keep compiling. The signature stays as it is, and only what the class remembers gets smaller.

The second field has a lifetime that is spread out. `CreateParentSheet` assigns `m_WebMetadataSourceControl`, while `Dispose` sets it to null from a region titled "Constructor, Destructor", which holds no destructor at all. I want creation and release next to each other, so `Dispose` moves to directly after `CreateParentSheet`. Its two statements keep their order, with the field cleared first and `base.Dispose()` called second, so anything the base class does during disposal still finds the field already null.

That move also settles the headings. `CreateParentSheet` and `Dispose` are both overrides of base class members, so the region that holds them becomes "BaseSheetController Members" instead of "IInfoSheetController Members". The first region then contains only the constructor and is named for it. I considered dropping the regions altogether, but the class is organised around them, and accurate titles solve the problem with less disturbance.

`GetTypeInformation` depends directly on that lifetime. It reads `CurrentTypeId` and `CurrentTypeName` from the control, so calling it before `CreateParentSheet`, or after `Dispose`, dereferences null. Today the file comment mentions only the first half of this, and the method's own comment mentions neither. I leave the behaviour alone, because a new exception or a default result would be a different change, but I state the full span in the file comment, on the field and on the method. The wizard controller does call this method, so the requirement belongs where a caller will read it.

For example, if the control's current selection has some id and the name "Sample", `GetTypeInformation` returns that id and "Sample" both before and after this work. If the controller has just been constructed and no sheet exists, the same call ends in a `NullReferenceException` in both cases. The only difference is that the comment now tells the caller to expect the restriction.

The `Icon` alias for `System.Drawing.Icon` is leftover of the same sort: it suggests that the controller deals with icons, and I find no use of the name in the class. Removing it cannot alter behaviour, and the compiler would report any use I had missed. I do not touch the other imports, because telling which namespaces supply the types used here takes more checking than this cleanup deserves.

The one side effect I can identify is that the controller no longer keeps the provider alive. The wizard controller passes the provider from its own `m_MetadataProvider` field, so it probably holds that reference anyway. Tests should pin down that a null provider is still rejected at construction, that `GetSupportedBuilders` returns what the factory gives for the provider's concrete class, and that `GetTypeInformation` reflects the selection once `CreateParentSheet` has run. A call to `Dispose` on a controller that never created a sheet is also worth covering, since clearing an already null field must remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Drives the sheet where a metadata source type is chosen for a web metadata provider. It is never
  * read-only, exposes no sheet object, and builds a WebMetadataSourceControl that calls back into
- * it. Answers for the control come from simple rules: any non-empty type id is valid, supported
+ * it. It keeps two things: the provider's runtime type, fixed at construction, and the control,
+ * which is held from CreateParentSheet until Dispose. Any non-empty type id is valid, supported
  * builders come from the builder factory keyed by the provider's runtime type, and the current
- * type is read back from the control, so CreateParentSheet must run before GetTypeInformation.
+ * type is read back from the control, so GetTypeInformation works only between those two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,6 @@
 using Ralvatix.Tools.UIBlocks.HierarchicalPropertySheets;
 using Ralvatix.Tools.Utilities;
 
-using Icon = System.Drawing.Icon;
-
 namespace Ralvatix.ObjectModel.WebServiceBase.Editors
 {
     public class WebMetadataSourceSheetController : BaseSheetController, IWebMetadataSourceSheetController
@@ -24,30 +23,32 @@
         #region Fields
 
         /// <summary>
-        /// Checked for null in the constructor; only its runtime type is used.
+        /// Concrete class of the provider; the key for looking up its supported builders.
         /// </summary>
-        private IWebMetadataProvider m_Provider;
+        private readonly Type m_ProviderType;
+
+        /// <summary>
+        /// Set by CreateParentSheet and cleared by Dispose; null outside that span.
+        /// </summary>
         private WebMetadataSourceControl m_WebMetadataSourceControl;
+
         #endregion Fields
 
-        #region Constructor, Destructor
+        #region Constructor
 
+        /// <summary>
+        /// Keeps only the runtime type of the provider, not the provider itself.
+        /// </summary>
         public WebMetadataSourceSheetController(IWebMetadataProvider provider) : base(false)
         {
             Constraints.CheckNotNull(provider, "provider");
 
-            m_Provider = provider;
+            m_ProviderType = provider.GetType();
         }
 
-        public override void Dispose()
-        {
-            m_WebMetadataSourceControl = null;
-            base.Dispose();
-        }
+        #endregion Constructor
 
-        #endregion Constructor, Destructor
-
-        #region IInfoSheetController Members
+        #region BaseSheetController Members
 
         /// <summary>
         /// Null because this sheet edits no sheet object of its own.
@@ -62,7 +63,16 @@
             return m_WebMetadataSourceControl;
         }
 
-        #endregion IInfoSheetController Members
+        /// <summary>
+        /// Drops the reference to the control that CreateParentSheet made.
+        /// </summary>
+        public override void Dispose()
+        {
+            m_WebMetadataSourceControl = null;
+            base.Dispose();
+        }
+
+        #endregion BaseSheetController Members
 
         #region IWebMetadataSourceSheetController Members
 
@@ -72,12 +82,11 @@
         }
 
         /// <summary>
-        /// GetType() returns the concrete provider class, so builders are resolved for that class
-        /// rather than the interface.
+        /// Builders are resolved for the concrete provider class rather than the interface.
         /// </summary>
         public IDictionary<Guid, MetadataBuilderDescriptor> GetSupportedBuilders()
         {
-            return WebMetadataBuilderFactory.GetCreatedManagers(m_Provider.GetType());
+            return WebMetadataBuilderFactory.GetCreatedManagers(m_ProviderType);
         }
 
         /// <summary>
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Both values come from the control's current selection.
+        /// Both values come from the control's current selection, so call this only after
+        /// CreateParentSheet and before Dispose.
         /// </summary>
         public void GetTypeInformation(out Guid typeBuilder, out string nameBuilder)
         {
